The conversion page receives an estimated remaining time with every progress update, but it ignores it. The user sees only percentages and has no idea how long the current item will still take. Show that estimate when the pointer rests on the current progress bar or its percentage, in the page's usual localized hours, minutes or seconds wording. Hide it once the item is finished or no estimate is given.

`UpdateProgress` takes three values: `currentvalue`, `timeRemain` and `totalvalue`. Only two of them are used. `currentvalue` drives `proMini` and the `txtFinishedPercent` text, and `totalvalue` drives the total bar through the `midValue` check. `timeRemain` is never read. The page already has `GetRemainTime`, which splits a millisecond count into hours, minutes and seconds and picks one of the three localized formats. Nothing calls it. So the caller computes an estimate, passes it in on every update, and it is lost.

I want to surface the estimate without changing the page's layout. A new text element would need markup changes, and the percentage strings may be read or laid out with fixed widths. A tooltip fits better. `proMini` is a progress bar and `txtFinishedPercent` is a text element, so both are framework elements and accept a plain string as `ToolTip`. I put the same text on both, so hovering either the bar or its number shows it. I keep the logic in a small private helper that takes `currentvalue` and `timeRemain`, and `UpdateProgress` calls it right after setting the percentage text. I leave the total bar alone, because the estimate is most likely for the item in progress and not for the whole conversion. I also leave the format choice inside `GetRemainTime` as it is, so wording stays consistent with the strings the page already owns.

Two cases need care. Once `currentvalue` reaches 100, a leftover estimate on a full bar would be misleading, so the tooltip is cleared. When `timeRemain` is 0, the caller most likely has no estimate yet or is done. Showing the seconds format with "00" would look like a real value, so the tooltip is cleared then as well. Values below one second but above zero still fall through to `GetRemainTime`. For example, 800 ms shows the seconds format with "00", which matches that method's documented rounding down. The `totalvalue` handling and `midValue` stay exactly as they are, and the caller's call with `(int)process, remainTime, fileConvertTotalPro` compiles and behaves as before apart from the new tooltip.

Take `UpdateProgress(45, 3725000, 20)`. Today `proMini` shows 45, the text reads "45%", and the 3,725,000 ms are dropped. With the change, `GetRemainTime` yields 1 hour and 2 minutes. The tooltip on both elements becomes the `EXP_DI-EXP11_STR_7-1` format filled with "01" and "02". Now take `UpdateProgress(100, 0, 100)`. Today nothing about time happens. With the change, any earlier tooltip is set to null on both elements, and the total bar still moves to 100 as before.

A test should pin down three things. A nonzero remaining time below 100 percent sets the same formatted string on both `proMini` and `txtFinishedPercent`. Either 100 percent or a zero remaining time clears both tooltips. The total bar still refuses a value below `midValue`, whatever `timeRemain` is.

@@ -74,10 +74,33 @@
             return strRemainTime;
         }
 
+        /// <summary>
+        /// 在当前进度条的提示中显示剩余时间
+        /// </summary>
+        /// <param name="currentvalue">当前进度值</param>
+        /// <param name="timeRemain">剩余的毫秒数</param>
+        private void UpdateRemainTime(int currentvalue, uint timeRemain)
+        {
+            // No estimate is shown once the current item is finished or when the caller gives
+            // none (0 ms), so a stale time does not linger on a completed bar.
+            if (currentvalue >= 100 || timeRemain == 0)
+            {
+                this.proMini.ToolTip = null;
+                this.txtFinishedPercent.ToolTip = null;
+                return;
+            }
+
+            string strRemainTime = this.GetRemainTime(timeRemain);
+            this.proMini.ToolTip = strRemainTime;
+            this.txtFinishedPercent.ToolTip = strRemainTime;
+        }
+
         public void UpdateProgress(int currentvalue, uint timeRemain, uint totalvalue) {
             this.proMini.Value = currentvalue;
 
             this.txtFinishedPercent.Text = string.Format("{0:D}%", currentvalue);
+
+            this.UpdateRemainTime(currentvalue, timeRemain);
 
             // Rejects a total that falls below the last accepted value or exceeds 100, so the
             // total bar and its text never step back; after 40, a later 35 is ignored.
